Progress handlers receive a phase plus a value and maximum that describe only that phase. A front end drawing one progress bar for a whole compilation has to invent its own way to join the phases, or the bar falls back each time a new phase starts. The compiler should offer a public way to turn what either the progress or the stage callback delivers into one fraction from 0 to 1 for the whole run. It must cope with an empty maximum and with compilations that end before the backend phase. Existing callbacks and phase numbers must stay as they are.

CompilationProgressChangedDelegate hands a handler four things: the compiler, a stage, progressVal and progressMax. Its documentation says only that it is invoked when the progress changes. Nothing says what the two integers are measured against, and since the stage travels with them, they are probably counted within that stage and not across the run.

That is awkward for anything that wants to show one bar. If a handler simply divides progressVal by progressMax, KernelCompilation at 1 of 4 gives 0.25 and KernelCompilation at 4 of 4 gives 1. The next call, BackendCompilation at 0 of 10, gives 0, so the bar drops from full to empty although the compilation has moved forward. CompilationStageChangedDelegate is worse off still, because it carries a stage and a module name but no numbers at all.

The material for a better answer is already in CompilationPhases. Its values run from Initialization at 0 to Finished at 5 with no gaps, and the comment on the first member says that they rise in the order the phases run. So the number of a phase is also the count of phases completed before it. Adding the fraction done within the phase and dividing by the number of working phases gives the overall position.

I want this as a static method on Compiler, GetOverallProgress, beside the two delegates whose arguments it takes. Changing the progress delegate to pass an overall value as well would be more direct, but it is public, and every handler with the present signature would stop compiling. A static method leaves both signatures alone, and a handler that doesn't want it has nothing to do.

I also considered giving the phases different weights, since backend compilation may well take longer than parsing. Nothing in these lines says how the time is divided, and any weights I picked would be guesses presented as knowledge. Equal shares are easy to explain and keep the value moving forward as phases advance, which is the actual need. The documentation should say plainly that the result measures phases and not time.

A compilation doesn't always have to go as far as the backend. The Redshift action manager already checks for BackendCompilation together with a full compilation mode, which suggests that other modes probably end sooner. With five fixed shares, such a run would stop at 0.8 and then jump. An optional lastPhase argument, defaulting to BackendCompilation, lets the caller state where the run ends, and the shares are computed from that.

With the default, KernelCompilation at 1 of 4 becomes (3 + 0.25) / 5, which is 0.65. KernelCompilation at 4 of 4 becomes 0.8, and BackendCompilation at 0 of 10 is also 0.8, so the boundary no longer shows a drop. If the caller says that KernelCompilation is the last phase, the first of these inputs gives 3.25 / 4, or 0.8125, and 4 of 4 gives exactly 1.

The counters need some care. A progressMax of zero would make an integer division throw and a floating one yield NaN or infinity, so a maximum that is not positive counts as the start of the phase. That also serves the stage callback: its handler can pass 0 for both numbers and get the point where the phase begins. A negative progressVal is held at the start of the phase and one beyond progressMax at its end, so a sloppy counter can't spill into a neighbouring phase.

Finished needs its own rule, because it marks the end and does no work. Any stage at or above it returns 1 whatever the counters say, and so does a stage beyond lastPhase. If somebody passes Finished as lastPhase, I treat it as all five working phases; counting it as a sixth would leave a completed backend at 5/6. A number below Initialization can only come from a cast, and I leave that case alone.

The comments have to follow. The remark about ordering sits on Initialization although it concerns the whole enum, so it belongs in the enum's summary, where it can also say that the new calculation relies on consecutive numbers with Finished last. That matters to whoever adds a phase later. Initialization and BackendCompilation then get descriptions of their own, and the two delegates explain how their arguments feed the calculation. No phase changes its number, so the comparisons against BackendCompilation and Finished in the Redshift front end keep their meaning.

I keep the clamping as plain comparisons, since only one value needs limiting and the intent stays readable in place. The cast to double comes before the division, so 1 of 4 really is 0.25 and is not cut to zero.

Tests should pin down the boundaries first: the end of each working phase equals the start of the next, Initialization with 0 and 0 gives 0, and Finished gives 1 even with zero counters. Then come the 0.65 and 0.8125 cases, a progressVal of 12 out of 10 and one of -1, and a zero maximum in a middle phase. A final check should confirm that Finished as lastPhase gives the same results as the default. What still has to be checked is whether the code raising the progress callback really counts per phase, as the signature suggests; if it counts per module inside a phase, the value could still step back within that phase's share.

@@ -43,35 +43,81 @@
         private delegate QTypeInfo BuiltinFunctionTypeInferenceDelegate(ITypeInferenceCallback cb, QValue[] args);
 
         /// <summary>
-        /// The phases of the compilation process.
+        /// The phases of the compilation process. The values rise in the order the phases run, from
+        /// 0 to 5, so a phase can be compared with another by its number.
+        /// <see cref="GetOverallProgress" /> relies on this numbering: the values have to stay
+        /// consecutive, with Finished as the last one.
         /// </summary>
         public enum CompilationPhases
         {
             /// <summary>
-            /// The values rise in the order the phases run, from 0 to 5, so a phase can be compared
-            /// with another by its number.
+            /// The first phase that runs; the overall progress is 0 when it starts.
             /// </summary>
             Initialization = 0,
             Parsing = 1,
             CompilationAndOptimization = 2,
             KernelCompilation = 3,
+            /// <summary>
+            /// The last phase that does work. When a compilation ends before this phase, pass the
+            /// phase it does end with to <see cref="GetOverallProgress" />.
+            /// </summary>
             BackendCompilation = 4,
             /// <summary>
             /// Finished is the last value; a progress handler can treat it as the end of
-            /// compilation.
+            /// compilation. It does no work itself, so it has no share in the overall progress.
             /// </summary>
             Finished = 5
         }
 
         /// <summary>
-        /// Represents a callback invoked when the compilation progress changes.
-        /// </summary>
+        /// Represents a callback invoked when the compilation progress changes. Use
+        /// <see cref="GetOverallProgress" /> to convert the arguments to the progress of the
+        /// compilation as a whole.
+        /// </summary>
+        /// <param name="compiler">The compiler that reports the progress.</param>
+        /// <param name="stage">The phase that the progress values belong to.</param>
+        /// <param name="progressVal">The progress within the phase.</param>
+        /// <param name="progressMax">The value of progressVal at which the phase is complete.</param>
         public delegate void CompilationProgressChangedDelegate(Compiler compiler, CompilationPhases stage, int progressVal, int progressMax);
 
         /// <summary>
-        /// Represents a callback invoked when the compilation stage changes.
+        /// Represents a callback invoked when the compilation stage changes. The overall progress at
+        /// the start of the stage is obtained by passing 0 for both progress values to
+        /// <see cref="GetOverallProgress" />.
         /// </summary>
         public delegate void CompilationStageChangedDelegate(Compiler compiler, CompilationPhases stage, string moduleName);
+
+        /// <summary>
+        /// Converts the progress within one phase to the progress of the compilation as a whole.
+        /// Every phase up to and including the last one has an equal share, so the result tells how
+        /// far the phases have advanced, not how much time is left.
+        /// </summary>
+        /// <param name="stage">The current phase.</param>
+        /// <param name="progressVal">The progress within the phase; it is limited to the range from
+        /// 0 to progressMax.</param>
+        /// <param name="progressMax">The value of progressVal at which the phase is complete. If it is
+        /// not positive, the phase is taken to be at its start.</param>
+        /// <param name="lastPhase">The last phase that the compilation will run.</param>
+        /// <returns>A fraction from 0 (nothing done) to 1 (complete).</returns>
+        public static double GetOverallProgress(CompilationPhases stage, int progressVal, int progressMax,
+            CompilationPhases lastPhase = CompilationPhases.BackendCompilation)
+        {
+            // Nothing is left to do once the last phase has been passed.
+            if (stage >= CompilationPhases.Finished || stage > lastPhase)
+                return 1.0;
+
+            double phaseProgress = 0.0;
+            if (progressMax > 0 && progressVal > 0)
+                phaseProgress = progressVal < progressMax ? (double)progressVal / progressMax : 1.0;
+
+            // The phases are numbered from 0, so the number of a phase is also the number of phases
+            // completed before it. Finished does no work and is not counted as a phase here.
+            int phaseCount = lastPhase < CompilationPhases.Finished
+                ? (int)lastPhase + 1
+                : (int)CompilationPhases.Finished;
+
+            return ((int)stage + phaseProgress) / phaseCount;
+        }
 
         /// <summary>
         /// Represents a custom loader for module files.
